The Schmitt coefficient kh is only held back when an input is missing, alpha is zero or EI is zero. With a negative modulus, alpha or EI, the computation either yields NaN or, when modulus and alpha are both negative, an ordinary-looking figure that means nothing. A wrong kh can then reach the screens and the printed data. kh should have no value whenever one of the three inputs is negative, exactly as it does today for a missing input or a zero divisor. Results for valid inputs, including a modulus of zero, must not change.

The getter of CoefficientReaction starts from an empty kh and fills it only if the three inputs are present, CoefficientRheologiqueCouche is not zero and the computed denominator is not zero. These conditions cover absence and division by zero, but none of them looks at the sign of an input. The formula raises Em / alpha to the power 4/3 and EI to the power 1/3, and Math.Pow returns NaN for a negative finite base with a non-integer exponent. So negative inputs are outside what this code can compute, yet they go straight through.

The last test does not catch this either. If EI is negative, denominator is NaN, and NaN != 0 is true in C#, so the assignment still runs and data.Value becomes NaN. Take Em = 8, alpha = 1 and EI = -27: the numerator is about 16, the denominator is NaN, and kh receives NaN. With Em = -8, alpha = 1 and EI = 27 it is the numerator that is NaN, with the same outcome. How Data renders NaN still has to be checked, but it is not a coefficient in any case.

The more misleading case is a negative modulus together with a negative alpha. With Em = -8, alpha = -1 and EI = 27, the signs cancel in the quotient, which is 8, and kh comes out at about 11.2. That is the very figure that the comment in the getter gives for a valid example. Nothing in the result hints that both inputs are nonsense, so checking the result for NaN afterwards would leave this case open. The inputs themselves have to be tested, each on its own.

I therefore want one condition that says whether the formula applies: all three inputs present, modulus at least zero, alpha and EI strictly positive. I put it in a private method, HasInputsInFormulaDomain, because presence and range belong together and the getter then reads as a condition followed by the formula. The presence checks come first and return early, so no Value is read from a missing input, as is the case now. Being a private method, it adds nothing to what is serialised or to what callers can use.

The boundaries matter. Alpha and EI are divisors, so zero stays excluded for both, as it is today. A modulus of zero is different: with alpha = 1 and EI = 27 the present code gives kh = 0, and I keep that by using >= for the modulus. Once EI is known to be strictly positive its cube root cannot be zero, since even the smallest positive double has a cube root far from zero. The separate test on denominator then has no work left, and I can drop it along with the nested test on alpha.

For accepted inputs the arithmetic stays exactly as it is, including the way the exponent is written, so no result moves by a rounding digit. Em = 8, alpha = 1 and EI = 27 still gives about 11.2. The three negative examples above now all leave kh as the empty Data built at the top of the getter, which is the state that callers already get for a missing input.

That matters because soil panels pass this property directly to txtKh, and the assistant form shows its DisplayValue. They need no change: they only meet an already existing state in more cases. I do not add an error message for negative inputs. The need is that kh must not show a false figure, and whether the user should also be told is a separate decision. The file header describes when kh exists, so it has to state the new rule, and the property summary, which only covers recomputation and persistence, should state it too.

A test should pin each sign separately: negative modulus, negative alpha, negative EI, and above all modulus and alpha negative together, each expecting a void kh. It should also keep the valid example near 11.2 with a small tolerance, the zero modulus giving 0, and zero alpha and zero EI giving no value. One more case with a missing input would guard the order of the checks.

@@ -2,7 +2,7 @@
  * Computes a reaction coefficient kh from the pressuremeter modulus, the rheological coefficient
  * and the screen's mean EI, and prepares the data to print it. It also fills a combo box with the
  * EI values of a list of screen sections. The formula is 2.1 × (Em / alpha)^(4/3) / EI^(1/3). kh
- * keeps no value whenever an input is missing or a division would be by zero.
+ * keeps no value whenever an input is missing or negative, or a division would be by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 		
 		/// <summary>
 		/// Recomputed on each read and excluded from XML, so only its inputs are persisted.
+		/// Has no value when an input is missing, when the modulus is negative, or when alpha or
+		/// EI is not strictly positive.
 		/// </summary>
 		[XmlIgnore]
 		public Data CoefficientReaction
@@ -34,20 +36,14 @@
 			{
 				var data = new Data("kh", EnumDataType.CoefficientReaction, true);
 				
-				if (!Data.IsNullOrVoid(ProduitInertieMoyenEcran) &&
-				    !Data.IsNullOrVoid(ModuleDeformationPressiometriqueCouche) &&
-				    !Data.IsNullOrVoid(CoefficientRheologiqueCouche))
+				if (HasInputsInFormulaDomain())
 				{
-					if (CoefficientRheologiqueCouche.Value != 0)
-					{
-						// For example, Em / alpha = 8 gives 8^(4/3) = 16; with EI = 27 the
-						// denominator is 3, so kh = 2.1 × 16 / 3 = 11.2.
-						var numerator = Math.Pow(ModuleDeformationPressiometriqueCouche.Value / CoefficientRheologiqueCouche.Value, 1.0 / 3.0 * 4);
-						var denominator = Math.Pow(ProduitInertieMoyenEcran.Value, 1.0 / 3.0);
-						
-						if (denominator != 0)
-							data.Value = 2.1 * numerator / denominator;
-					}
+					// For example, Em / alpha = 8 gives 8^(4/3) = 16; with EI = 27 the
+					// denominator is 3, so kh = 2.1 × 16 / 3 = 11.2.
+					var numerator = Math.Pow(ModuleDeformationPressiometriqueCouche.Value / CoefficientRheologiqueCouche.Value, 1.0 / 3.0 * 4);
+					var denominator = Math.Pow(ProduitInertieMoyenEcran.Value, 1.0 / 3.0);
+					
+					data.Value = 2.1 * numerator / denominator;
 				}
 
 				return data;
@@ -85,6 +81,23 @@
 			ErrorMessages.Clear();
 
 			return !HasError;
+		}
+
+		///<summary>Tells whether the inputs are present and within the range the formula accepts</summary>
+		///<returns>True when kh can be computed</returns>
+		private bool HasInputsInFormulaDomain()
+		{
+			if (Data.IsNullOrVoid(ProduitInertieMoyenEcran) ||
+			    Data.IsNullOrVoid(ModuleDeformationPressiometriqueCouche) ||
+			    Data.IsNullOrVoid(CoefficientRheologiqueCouche))
+				return false;
+
+			// Each sign is tested on its own: a negative modulus and a negative alpha would cancel
+			// out in Em / alpha, and Math.Pow gives NaN for a negative base with these exponents.
+			// A zero modulus is accepted and gives kh = 0.
+			return ModuleDeformationPressiometriqueCouche.Value >= 0 &&
+			       CoefficientRheologiqueCouche.Value > 0 &&
+			       ProduitInertieMoyenEcran.Value > 0;
 		}
 
 		///<summary>Completes the combo-box</summary>
